Item icons always write the full owned count, however large, so a big stack can crowd a small icon. Let each icon optionally limit the number it displays and mark that more is held, without making a met requirement look short. Icons that don't opt in must look the same.

The count label is built by clearing the shared builder and appending `_itemCount` as it stands. Nothing bounds the length of that number, so an icon holding 25000 of something writes all five digits, and with a need count the slash and the second number follow on top. Small icons probably have little room for that, and the component offers no setting to shorten it.

I want the limit to be a public field next to `hasSellBtn`, so it can be set per prefab in the inspector or from code. A fixed limit in the component would change every icon at once, and callers such as the exploration mission panel pass real reward counts that they expect to see. Clamping the count before it reaches `SetItem` is worse: the stored count would then be wrong for anyone reading it back. So only the text is shortened, `_itemCount` stays untouched, and zero or less means no limit, which is also the default.

The need count is the awkward case. With a limit of 999, 1500 owned and 1200 needed, a plain cap would read 999+/1200, which looks like a shortage although the need is met. I therefore raise the limit to the need count when that is higher, which gives 1200+/1200. An owned count below the need is never above that raised limit, so a real shortage such as 3/5 is always written exactly.

With a limit of 999 and no need count, 25000 produces the number 25000 today and 999+ afterwards, while exactly 999 stays 999 because the comparison is strict. With the limit left at 0, 25000 is still appended whole. A test should pin those values, the 1500 against 1200 case, and that `ItemCount` still returns the real number. A limit changed at runtime only shows the next time the item is set, which I state in the field's comment.

@@ -22,6 +22,12 @@
     public GameObject validityRoot;
 
     public bool hasSellBtn = false;
+
+    /// <summary>
+    /// Highest owned count the label writes in full; a larger one is shown as the limit plus "+".
+    /// 0 or less: no limit. Affects the text only, from the next SetItem on; ItemCount stays real.
+    /// </summary>
+    public int maxShowCount = 0;
 
     private UIButton _imgIconBtn;
     private UIButton _imgBorderBtn;
@@ -234,7 +240,18 @@
             // called here.
             StringBuilder stringBuilder = Global.defaultStringBuilder;
             stringBuilder.Clear();
-            stringBuilder.AppendNumber(_itemCount);
+            // The limit is raised to the need count if that is higher, so that a met need never
+            // reads as a shortage: 1500 owned, 1200 needed and a limit of 999 give 1200+/1200.
+            int showLimit = Mathf.Max(maxShowCount, _needCount);
+            if (maxShowCount > 0 && _itemCount > showLimit)
+            {
+                stringBuilder.AppendNumber(showLimit);
+                stringBuilder.Append("+");
+            }
+            else
+            {
+                stringBuilder.AppendNumber(_itemCount);
+            }
             // With a need count the label reads owned/needed: 3 and 5 give 3/5 in the locked
             // color, while 5 and 5 give 5/5 in the unlocked color.
             if (_needCount > 0)
